When a deal's payment row carries a pay_way code that has no name, GetDealDetail returns that row with pay_way empty, so nobody can tell how that part of the deal was paid. The same happens when the shop's own entry for the code has a NULL name, even if softid 0 has a usable one. Such a row should show the best name available, or the raw code if there is none. If a code has several names at the same level, the choice should be stable. The present precedence of names must stay.

GetDealTable fills pay_way with a correlated subquery. It unions three sources of names, numbers them with name_ord, and takes the top row whose pay_way matches the flow row. The select list returns only that name, under the alias pay_way, and the original code is not selected anywhere else. If the union has no row for the code, the subquery yields NULL and the code is lost. A caller then gets a payment row with its amounts but no means of payment.

There is a second way to reach the same NULL. The ranking looks only at name_ord and never at whether pay_name has a value. An entry under the current softid with a NULL pay_name therefore wins over a good name under softid 0. The ordering also says nothing about two different names with the same name_ord, so the server is free to pick either one. All three problems come from how the name is chosen, which is why I rewrite that choice as a whole.

The smallest step would be to wrap the existing subquery in isnull with a.pay_way as the second argument. That would cover the missing name, but a NULL name under the softid would then produce the raw code although softid 0 has a proper name. It would also keep the third union branch, which reads pos_dealflow again only to supply a constant. That branch matters only for a flow row whose own code is '001', and such a row already proves that the softid has one. A plain case on a.pay_way therefore gives the same answer without the extra read.

I use coalesce with four arguments: the name under @softid, the fixed text 现金充值 for '001', the name under softid 0, and finally a.pay_way. The argument order replaces name_ord and keeps the same precedence. The two bi_payinfo lookups differ only in the softid they compare with, so one small method builds both. It receives only the fixed texts "@softid" and "0", and the real softid still travels as a parameter. Each lookup skips NULL names and orders by pay_name, which makes the choice among several names repeatable. I prefer coalesce to nested isnull because isnull gives its result the type of the first argument, while coalesce considers all of them.

Take a flow row with code '017' that has no entry in bi_payinfo. Today pay_way comes back NULL; with the new expression it comes back as '017'. Now take code '005', where the current softid has an entry with a NULL name and softid 0 calls it 银行卡. Today the entry with name_ord 1 wins and the result is NULL, whereas the new expression skips it and returns 银行卡. A row with '001' and no name under its own softid gives 现金充值 both before and after, even if softid 0 has another name for that code.

A flow row whose pay_way is itself NULL still returns NULL, because no lookup matches it and the last argument is NULL too. The fallback also assumes that pay_way is a character column, since coalesce would otherwise try to convert names to the column's type. The comparison with '001' suggests that it is, but the schema should be checked. Any caller that treats a NULL pay_way as "unknown payment" will now receive a code there, which is the purpose of the change. The header comment and the summary of GetDealDetail have to mention the fallback as well.

Tests should run against a database with a few seeded rows. They should pin the precedence of the three names, the raw code for an unknown pay_way, and the step past a NULL name to softid 0. One more case should give a code two names under the same softid and expect the one that sorts first. The '001' case deserves its own check, both with and without a name under the shop's softid, because its source changes from a query to a constant.

@@ -1,7 +1,7 @@
 /*
  * Returns the pos_dealflow rows of one deal, with each row's pay_way code replaced by a display
- * name. GetDealDetail calls the private GetDealTable for the rows and returns whatever
- * ToDealModels builds from them.
+ * name, or left as the code when no name is known. GetDealDetail calls the private GetDealTable
+ * for the rows and returns whatever ToDealModels builds from them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// 获得数据列表
+        /// (pay_way返回支付方式名称,没有名称时返回原代码)
         /// </summary>
         public List<MILELOR.Food.Model.pos_dealflow> GetDealDetail(pos_dealflow param)
         {
@@ -36,18 +37,10 @@
         DataTable GetDealTable(pos_dealflow param)
         {
             StringBuilder strSql = new StringBuilder();
-            // The correlated subquery picks one name per flow row by name_ord. When no source has
-            // the row's code, it yields NULL and pay_way comes back NULL.
-            strSql.Append("select (select top 1 pay_name ");
-            strSql.Append(" from (select pay_way,pay_name,1 as name_ord from bi_payinfo where softid=@softid ");
-            // Union removes exact duplicates only; when one code has several names, this softid's
-            // name is taken first, then the fixed cash top-up name, then the softid 0 name.
-            strSql.Append(" union select pay_way,pay_name,3 as name_ord from bi_payinfo where softid=0 ");
-            // This branch supplies the fixed name for code '001' only when this softid has at
-            // least one '001' flow row.
-            strSql.Append(" union select pay_way ,'现金充值' as pay_name,2 as name_ord from pos_dealflow where softid=@softid and pay_way='001'");
-            //增加现金充值           
-            strSql.Append(" ) b where b.pay_way=a.pay_way order by b.name_ord) pay_way");
+            // pay_way holds the display name, or the row's own code when no source names it.
+            strSql.Append("select ");
+            strSql.Append(GetPayNameSql());
+            strSql.Append(" pay_way");
             strSql.Append(" ,softid,deal_no,app_type,branch_jg,jh,work_no,oper_id,start_time,end_time,coin_rate,fini_amt,up_amt,up_flag,jxc_date from pos_dealflow a ");
             strSql.Append(" where softid=@softid");
             // Both softid and deal_no are required, so the result holds the flow rows of a single
@@ -61,6 +54,28 @@
             parameters[0].Value = param.softid;
             parameters[1].Value = param.deal_no;
             return new DBUtility.DbHelper(param.softid).QueryTable(strSql.ToStringEx(), parameters);
+        }
+        /// <summary>
+        /// 支付方式名称的SQL表达式,a为pos_dealflow的别名
+        /// </summary>
+        static string GetPayNameSql()
+        {
+            StringBuilder strSql = new StringBuilder();
+            // coalesce takes the first value that is not NULL: this softid's name, then the fixed
+            // cash top-up name for code '001', then the softid 0 name, then the code itself.
+            strSql.Append("coalesce(");
+            strSql.Append(GetPayInfoNameSql("@softid"));
+            //增加现金充值
+            strSql.Append(",case when a.pay_way='001' then '现金充值' end,");
+            strSql.Append(GetPayInfoNameSql("0"));
+            strSql.Append(",a.pay_way)");
+            return strSql.ToString();
+        }
+        static string GetPayInfoNameSql(string softidSql)
+        {
+            // Ordered by name, so that a code with several names always gets the same one.
+            return "(select top 1 p.pay_name from bi_payinfo p where p.softid=" + softidSql
+                + " and p.pay_way=a.pay_way and p.pay_name is not null order by p.pay_name)";
         }      
 	}
 }
